When a flush of queued async downloads fills more than one pool thread, only the thread held at the end of the loop is told to start its group. A thread that accepted files and then refused the next one is left holding files that never start, and those files are already removed from the pending list. If no other thread is free at that moment, no thread is started at all. Every thread that receives files during a flush should start downloading them, and a thread that refuses a file should not be offered work again within that flush.

The flush in StartDownloadCurrentFrameCachedFileList takes one thread from GetThread and feeds it cached files from the front of mCurrentFrameCachedFileInfoList. Each file the thread accepts is removed from the list. When AddFileToThread returns false, the code calls GetThread() again and retries the same file on whatever comes back. After the loop it calls StartDownloadCurGroup, but only on the thread held when the loop ends.

So a thread that was filled and then refused a file is simply dropped from the local variable. Nobody calls StartDownloadCurGroup on it. The files it accepted are gone from the cached list, so no later flush offers them again. The loaders waiting for them therefore depend on some other path picking the files up, and nothing in this class provides one.

The comment above the loop even describes this case: three files, the first thread accepts two, and the third goes to the next idle thread. Under the present lines, the first thread's two files sit in a group that is never started. Only the second thread, holding the third file, gets going.

It gets worse when the pool has no thread left to give. Say the pool already holds 50 threads and exactly one of them, T1, is idle. T1 accepts file A and refuses file B. GetThread() then returns null, the loop ends with thread == null, and the final guard skips StartDownloadCurGroup entirely. A has left the cached list and is stranded. B at least stays cached for the next flush.

There is also a loop hazard. GetThread() returns the first thread for which IsBusy() is false. Whether a thread counts as busy once it has accepted files but not yet started its group depends on the download thread's own bookkeeping, which I still have to check. If such a thread is probably still reported idle, GetThread() hands the same thread straight back after it refuses a file. It refuses again, and the while loop never makes progress. Nothing in the flush guards against that today.

The fix has two parts. First, a thread that has taken files must start its group as soon as the flush moves on from it, not only at the very end. Second, a thread the flush has already dealt with must not be offered again within the same flush, whatever IsBusy() reports. For the second part I keep a list of the threads used in the current flush and give GetThread an overload that skips threads in that list.

The parameterless GetThread() stays and forwards with no exclusions, so RetryGroup behaves exactly as before. Passing null rather than an empty list avoids an allocation on the retry path. The exclusion list is a field, cleared at the start and end of each flush, so a 0.1 s tick does not allocate a new list each time.

I considered simply calling StartDownloadCurGroup on the old thread before calling GetThread() again, and relying on IsBusy() to turn true once the group is running. That would fix the stranded files, but it leaves the loop's termination resting on an assumption about the other class. It also does nothing for a thread that refused its very first file: that thread is still idle, so it would be returned again forever. Explicit exclusion makes the loop terminate on its own terms. Each refusal either moves to a thread not yet seen in this flush, or creates a new one under MAX_THREAD, or ends with null. The number of steps is bounded by the pool size plus the number of cached files.

A small helper does the per-thread work. It records the thread in the exclusion list and calls StartDownloadCurGroup only when the thread accepted at least one file. The count matters because a freshly offered thread can refuse the first file it sees. Starting an empty group is at best pointless, and I do not want to depend on it being harmless. Such a thread is still recorded as used so the flush does not spin on it, but it is not started. It stays free for the next flush or for RetryGroup.

The same helper handles the thread held when the loop ends. When the loop exits with a non-null thread, the cached list is empty, so that thread accepted the last file and its count is at least one. That matches what the old final call did for it.

With the new lines, the three-file example plays out as follows. T1 accepts A and B and refuses C. The helper starts T1's group with two files and excludes T1. GetThread(mFlushUsedThreadList) returns an idle T2, or creates one under the cap. T2 accepts C, the list empties, and T2 is started with one file. Both groups run.

In the full-pool case, T1 accepts A, refuses B, and is started with A and excluded. GetThread then finds nothing idle outside the exclusion list and returns null, so B stays cached for the next flush. No accepted file is stranded in either case.

Several comments become false or incomplete and need to follow. The class summary should say that every thread taking files in a flush is started. The MAX_THREAD note should say that, during a flush, threads already used by that flush do not count as available. The loop comment and its worked example have to describe the new behaviour. The comment claiming StartDownloadCurGroup runs only on the final thread has to go. GetThread's summary gets a sibling for the exclusion overload.

Nothing else changes. The sorting by netFileSystemIndex, the URLs built in AddFileToThread, the sync path through FindDownloadingFileThread, RetryGroup's order and throttling, and the public Download and Retry signatures called from the cache manager and the download thread all stay as they are.

A test should enqueue several async requests with a thread double that accepts a fixed number of files per group. It should assert that every thread that accepted files received StartDownloadCurGroup exactly once per flush, and that no accepted file remains unstarted. A second case should cap the pool so GetThread yields null after a refusal, and check that the partially filled thread is still started while the refused file stays cached. A third should use a thread that refuses its first file and still reports idle, and confirm the flush terminates without starting that thread.

@@ -2,7 +2,8 @@
  * Schedules asset bundle downloads across a pool of download components added to this GameObject.
  * Sync requests go straight to the async thread already fetching that file, or else to one
  * dedicated sync thread. Async requests wait in a per-frame list that LateUpdate flushes at most
- * every 0.1 s into idle pool threads, growing the pool up to 50. Each LateUpdate pumps the pool's
+ * every 0.1 s into idle pool threads, growing the pool up to 50 and starting every thread that
+ * took files in the flush. Each LateUpdate pumps the pool's
  * web requests, flushes that list, lets a background thread prefetch one unloaded catalog file
  * when nothing awaits retry, and re-queues one failed group every 2 s. A foreground request
  * cancels any background fetch of the same file.
@@ -14,12 +15,18 @@
 public class AssetBundleDownloadThreadMgr : SingletonObject<AssetBundleDownloadThreadMgr>
 {
 	/// <summary>
-	/// Pool cap: once 50 threads exist and all are busy, GetThread returns null and pending files
-	/// stay cached for a later flush.
+	/// Pool cap: once 50 threads exist and none is idle (during a flush, none that the flush has
+	/// not already used), GetThread returns null and pending files stay cached for a later flush.
 	/// </summary>
 	private const int MAX_THREAD = 50;
 
 	private List<AssetBundleDownloadThread> mAsyncThreadList = new List<AssetBundleDownloadThread>(MAX_THREAD);
+
+	/// <summary>
+	/// Threads that were handed files, or refused one, during the flush in progress; they are
+	/// skipped when the flush looks for the next thread, and the list is emptied afterwards.
+	/// </summary>
+	private List<AssetBundleDownloadThread> mFlushUsedThreadList = new List<AssetBundleDownloadThread>();
 
 	/// <summary>
 	/// Groups handed back through Retry; RetryGroup handles only the head, at most once per 2 s
@@ -156,8 +163,10 @@
 		{
 			return;
 		}
+		// Threads dealt with in an earlier step of this flush are not offered again.
+		mFlushUsedThreadList.Clear();
 		// With no thread free, the flush is skipped and every cached file waits for the next one.
-		AssetBundleDownloadThread thread = GetThread();
+		AssetBundleDownloadThread thread = GetThread(mFlushUsedThreadList);
 		if (thread == null)
 		{
 			return;
@@ -171,24 +180,45 @@
 			});
 		}
 		// Files are taken from the front; when the thread refuses one (AddFileToThread returns
-		// false), another thread is fetched and the same file is tried again. Example: three files
-		// where the first thread accepts two; the third goes to the next idle thread. Whatever
-		// remains when no thread is left stays cached.
+		// false), that thread's group is started if it took any files, the thread is set aside for
+		// the rest of this flush, and the same file is tried on another thread. Example: three
+		// files where the first thread accepts two; the first thread starts with those two and the
+		// third goes to the next idle thread. Whatever remains when no thread is left stays cached,
+		// while every thread that took files has still been started.
+		int acceptedCount = 0;
 		while (mCurrentFrameCachedFileInfoList.Count > 0 && thread != null)
 		{
 			FileInfo fileInfo = mCurrentFrameCachedFileInfoList[0];
 			if (AddFileToThread(thread, fileInfo))
 			{
 				mCurrentFrameCachedFileInfoList.RemoveAt(0);
+				acceptedCount++;
 			}
 			else
 			{
-				thread = GetThread();
-			}
-		}
-		// StartDownloadCurGroup is called only on the thread held when the loop ends.
+				FinishFlushThread(thread, acceptedCount);
+				acceptedCount = 0;
+				thread = GetThread(mFlushUsedThreadList);
+			}
+		}
+		// The thread held when the loop ends took at least the last file, so it is started the
+		// same way.
 		if (thread != null)
 		{
+			FinishFlushThread(thread, acceptedCount);
+		}
+		mFlushUsedThreadList.Clear();
+	}
+
+	/// <summary>
+	/// Starts the group a thread collected during the flush, unless it took no file, and keeps the
+	/// thread out of the remaining steps of the same flush.
+	/// </summary>
+	private void FinishFlushThread(AssetBundleDownloadThread thread, int acceptedCount)
+	{
+		mFlushUsedThreadList.Add(thread);
+		if (acceptedCount > 0)
+		{
 			thread.StartDownloadCurGroup();
 		}
 	}
@@ -207,8 +237,21 @@
 	/// </summary>
 	private AssetBundleDownloadThread GetThread()
 	{
+		return GetThread(null);
+	}
+
+	/// <summary>
+	/// Reuses the first idle thread in pool order that is not in excludeList, and creates a new one
+	/// only when no such thread exists.
+	/// </summary>
+	private AssetBundleDownloadThread GetThread(List<AssetBundleDownloadThread> excludeList)
+	{
 		foreach (AssetBundleDownloadThread thread in mAsyncThreadList)
 		{
+			if (excludeList != null && excludeList.Contains(thread))
+			{
+				continue;
+			}
 			if (!thread.IsBusy())
 			{
 				return thread;
